The end-to-end screen tests mostly cover the successful path of each flow and leave the edges that users hit unchecked. Nothing confirms that a rejected ask sends no trip, or that a successful ask sends exactly one. A destination with no car type is never tried. Nothing shows that a status change is announced only once. A cancel that is not yet confirmed is never looked at. A push token that changes after login is never tried. The second car type's info and repeated GPS moves are also untested. These cases should be covered so regressions in them are caught.

The fixture drives the screens with scripted commands and can read the office server's data through app.Office.Data. Each test checks the result of one successful path. Ask a Taxi checks the validation alert when there is no destination. It then sends a trip and reads that trip back by id. It never counts how many trips the server holds. If the rejected ask quietly posted a trip, or the good ask posted two, the test would still pass, because ServerTrip only looks up the one id the app made current. I want a small helper that returns the server's trip count through the same Data callback. Data already returns whatever the callback gives back: a bool when seeding, a string for the token and a JsonObject for ServerTrip. So an int count fits without anything new.

With that count, the existing ask test can be sharpened. I take the count right after Home. After the alert is dismissed, the count must not have moved and the page must not be ServicePage. After the successful ask, the count must be exactly one higher. As an example, if the fixture starts with no trips, the count is 0 at the alert and 1 once Mi Taxi opens. Today the test cannot tell 1 from 2.

The alert text, "Escriba el destino y elija el tipo de vehículo.", names two conditions. Only the missing destination is exercised. I add a test that types the destination but picks no type, asks, and expects the same alert with no trip sent and Home still showing. It then checks that txtDropOff still holds the typed text, selects type 1 and asks again. The ask must then go through with the count up by one, the same destination and VehicleTypeId 2. The last part follows from the existing comment that select 1 is the type the server records as 2. This rests on Home starting with no type chosen. The first test probably shows that, since it selects a type explicitly, but it still has to be confirmed when the test runs. I type a single space here so the expected text does not depend on the space collapsing that the other test covers.

Car type info is checked only for row 1, the van. A bug that showed the same popup for every row would pass. Row indexes look zero-based: row 1 and select 1 both reach type 2, and Home waits for two rows. So I open row 0's info after the van's popup closes. Its text must differ from "Camioneta, 7 pasajeros". Its icon URI must still sit under "/office1/images/" but must not be van.png. Closing it with "tap OK" must leave no popup. I do not assert the other type's exact text, because nothing in the tests states it.

The refresh test proves a changed status produces a notice and a sound. It does not prove that a refresh which finds nothing new stays quiet. That matters for a rider who taps refresh repeatedly. I add a test on trip 705. It moves the server trip to ONPICKUP and refreshes. It expects the notice "Su taxi va en camino." That text is taken from the push test, where a refresh that finds ONPICKUP shows it. It then closes the popup with "tap OK", clears AudioManager.Played and refreshes again. This time no popup may appear, no sound may play, and the local row must still read ONPICKUP. I use a fresh id rather than one of 701 to 704. 704 already appears in the push test as a TripId, even though it is never seeded.

The cancel test sends "tap Cancelar Servicio" and "tap btnOk" in one app.Do. So it never checks the state in between, which is the whole point of a confirmation. I split the call. After the first tap, the server trip must still be PENDING and the popup must not be an InfoServicePopup. Only after btnOk must the existing assertions hold: CANCELED on the server and "Servicio cancelado." in the notice. The existing comment describes the flow as a whole, so it becomes two comments, one for each step. I considered adding a test that backs out of the confirmation. But nothing in the tests names the confirmation's dismiss button, and guessing a control name would make the test depend on an assumption rather than on the screen.

The push token test covers a token that arrives before login. Tokens also get renewed while a user stays logged in. That path should reach the server without another login, or pushes would go to a dead token. I add a test that repeats the login with tok-9 and waits for it on the server. It then sends "token tok-10" and waits for the user record's App_FCM_Token to become tok-10. I keep the same Users[0] lookup the existing test uses, so both tests read the same record.

The push message test checks the notification and the popup. The refresh comment in the other test says a refreshed status is saved to the local row, and the push triggers such a refresh. So I also assert that trip 703's local row reads ONPICKUP. For the second message it only reads the last posted entry. I add a check that Posted then holds two entries. Posted is a log of what was posted, so the count is two whether or not the platform replaces the shown notification.

The pickup pin test moves the GPS once and checks that one marker remains. A leak that adds a marker only on the second return would slip through. I turn the single round trip into a loop over two fixes: (11.5, -75.25) as before, then (10.75, -74.5). Each pass must leave exactly one marker at the new latitude and longitude, still carrying pin_pickup.png. The command strings are written out as literals next to the numbers rather than built from the doubles. Building them would depend on the culture's decimal separator, and "10,75" would not parse as a fix. Both values are exact in binary, so comparing Position with == is as safe as the existing comparison with 11.5.

The MiTaxiWith and Home helpers stay as they are. The new tests go through them, so setup stays the same everywhere and the PENDING label wait still guards each Mi Taxi test. Nothing any existing assertion checks is loosened. Every earlier check is still there, and the changed tests only gain checks.

I rely on a few fixture behaviours the current tests already use. app.Do returns once the scripted action has run, which is why the refresh test can read D.Popup straight after it. "tap OK" closes a popup, as the car type test shows for TextViewPopup and MiTaxiWith probably shows for the status popup. Reading LblMsg.Text and D.Page outside D.Ui.Run is already done in the existing tests. Whether "tap OK" dismisses an InfoServicePopup the same way still has to be checked when the new refresh test first runs.

@@ -30,6 +30,12 @@
     JsonObject ServerTrip(long id) =>
         app.Office.Data(data => (JsonObject)data["Trips"].AsArray().Single(t => (long)t["id"] == id).DeepClone());
 
+    /// <summary>
+    /// Returns how many trips the server holds, so a test can tell whether an action sent one.
+    /// </summary>
+    int ServerTripCount() =>
+        app.Office.Data(data => data["Trips"].AsArray().Count);
+
     /// <summary>Logged in with the office's car types synced, on Home.</summary>
     async Task Home()
     {
@@ -64,12 +70,16 @@
     public async Task AskATaxiSendsTheTripStoresItAndOpensMiTaxi()
     {
         await Home();
+        int before = ServerTripCount();
         // Asking with no destination must first raise the validation alert. The pickup field is
         // already filled from the device location, as the next check reads.
         app.Do("tap btnAsk");
         app.WaitFor(() => D.Alert != null);
         Assert.Equal("Escriba el destino y elija el tipo de vehículo.", D.Alert.Message);
         app.Do("ok");
+        // The rejected ask sends nothing and stays on Home.
+        Assert.Equal(before, ServerTripCount());
+        Assert.IsNotType<ServicePage>(D.Page);
 
         Assert.Equal("CALLE 72 45-10, EL PRADO, BARRANQUILLA, ATLANTICO", D.Ui.Run(() => D.Page.FindByName<Entry>("txtPickup").Text));
         // The double space typed in the destination reaches the server as one space. select 1
@@ -77,6 +87,8 @@
         app.Do("type txtDropOff centro  comercial", "select 1", "tap btnAsk");
         app.WaitFor(() => D.Page is ServicePage);
         long id = Gbl.Trip.Model.id;
+        // Exactly one trip is sent for the one successful ask.
+        Assert.Equal(before + 1, ServerTripCount());
         JsonObject sent = ServerTrip(id);
         Assert.Equal((1, "centro comercial", 2, "VAN", "APP", "PENDING"),
             ((int)sent["ClientId"], (string)sent["AddressToDropOff"], (int)sent["VehicleTypeId"], (string)sent["VehicleTypeName"], (string)sent["EditSource"], (string)sent["Status"]));
@@ -87,6 +99,28 @@
     }
 
     [Fact]
+    public async Task AskATaxiWithoutACarTypeRaisesTheAlertAndSendsNothing()
+    {
+        await Home();
+        int before = ServerTripCount();
+        // A destination alone is not enough: the same alert asks for the car type, and no trip
+        // reaches the server.
+        app.Do("type txtDropOff centro comercial", "tap btnAsk");
+        app.WaitFor(() => D.Alert != null);
+        Assert.Equal("Escriba el destino y elija el tipo de vehículo.", D.Alert.Message);
+        app.Do("ok");
+        Assert.Equal(before, ServerTripCount());
+        Assert.IsNotType<ServicePage>(D.Page);
+
+        // The typed destination is kept, so choosing the type is all that is left to do.
+        Assert.Equal("centro comercial", D.Ui.Run(() => D.Page.FindByName<Entry>("txtDropOff").Text));
+        app.Do("select 1", "tap btnAsk");
+        app.WaitFor(() => D.Page is ServicePage);
+        JsonObject sent = ServerTrip(Gbl.Trip.Model.id);
+        Assert.Equal((before + 1, "centro comercial", 2), (ServerTripCount(), (string)sent["AddressToDropOff"], (int)sent["VehicleTypeId"]));
+    }
+
+    [Fact]
     public async Task CarTypeInfoShowsItsDescriptionAndIcon()
     {
         await Home();
@@ -95,6 +129,16 @@
         Assert.Equal("Camioneta, 7 pasajeros", D.Ui.Run(() => popup.FindByName<Label>("lblText").Text));
         // The icon URI is built under office 1's images path.
         Assert.EndsWith("/office1/images/van.png", D.Ui.Run(() => ((UriImageSource)popup.FindByName<Image>("imgIcon").Source).Uri.ToString()));
+        app.Do("tap OK");
+        Assert.Null(D.Popup);
+
+        // The other row's info shows that type's own text and icon, not the van's.
+        app.Do("row 0 info.png");
+        var other = Assert.IsType<TextViewPopup>(D.Popup);
+        Assert.NotEqual("Camioneta, 7 pasajeros", D.Ui.Run(() => other.FindByName<Label>("lblText").Text));
+        string icon = D.Ui.Run(() => ((UriImageSource)other.FindByName<Image>("imgIcon").Source).Uri.ToString());
+        Assert.Contains("/office1/images/", icon);
+        Assert.DoesNotContain("van.png", icon);
         app.Do("tap OK");
         Assert.Null(D.Popup);
     }
@@ -125,12 +169,40 @@
     }
 
     [Fact]
+    public void MiTaxiRefreshGivesTheNoticeOnlyOncePerChange()
+    {
+        MiTaxiWith(705);
+        app.Office.Data(data =>
+        {
+            data["Trips"].AsArray().Single(t => (long)t["id"] == 705)["AppStatus"] = "ONPICKUP";
+            return true;
+        });
+        app.Do("tap btnrefresh.png");
+        var popup = Assert.IsType<InfoServicePopup>(D.Popup);
+        Assert.Equal("Su taxi va en camino.", popup.LblMsg.Text);
+        app.Do("tap OK");
+        Assert.Null(D.Popup);
+
+        // A second refresh finds the status the app already holds, so it must neither show the
+        // notice again nor play a sound.
+        AudioManager.Played.Clear();
+        app.Do("tap btnrefresh.png");
+        Assert.Null(D.Popup);
+        Assert.Empty(AudioManager.Played);
+        Assert.Equal("ONPICKUP", app.Rows<AppTripModel>().Single(t => t.id == 705).AppStatus);
+    }
+
+    [Fact]
     public void MiTaxiCancelsTheTripAfterConfirming()
     {
         MiTaxiWith(702);
-        // The first tap opens a confirmation; only after btnOk does the server trip become
-        // CANCELED and the notice appear.
-        app.Do("tap Cancelar Servicio", "tap btnOk");
+        // The first tap opens a confirmation; until btnOk is tapped the server trip stays PENDING
+        // and no notice appears.
+        app.Do("tap Cancelar Servicio");
+        Assert.Equal("PENDING", (string)ServerTrip(702)["Status"]);
+        Assert.IsNotType<InfoServicePopup>(D.Popup);
+        // Only after btnOk does the server trip become CANCELED and the notice appear.
+        app.Do("tap btnOk");
         app.WaitFor(() => D.Popup is InfoServicePopup);
         Assert.Equal("CANCELED", (string)ServerTrip(702)["Status"]);
         Assert.Equal("Servicio cancelado.", ((InfoServicePopup)D.Popup).LblMsg.Text);
@@ -144,6 +216,18 @@
         // succeeds.
         app.Do("token tok-9", "type txtEmail ana@correo.com", "type txtPw 1234", "tap btnStart", "ok");
         app.WaitFor(() => app.Office.Data(data => (string)data["Users"][0]["App_FCM_Token"]) == "tok-9");
+    }
+
+    [Fact]
+    public void PushTokenRenewedAfterLoginReplacesTheServerToken()
+    {
+        app.Launch();
+        app.Do("token tok-9", "type txtEmail ana@correo.com", "type txtPw 1234", "tap btnStart", "ok");
+        app.WaitFor(() => app.Office.Data(data => (string)data["Users"][0]["App_FCM_Token"]) == "tok-9");
+        // A token that changes while the user is already logged in must replace the stored one
+        // without another login.
+        app.Do("token tok-10");
+        app.WaitFor(() => app.Office.Data(data => (string)data["Users"][0]["App_FCM_Token"]) == "tok-10");
     }
 
     [Fact]
@@ -164,10 +248,14 @@
         Assert.Equal((MainActivity.NotificationID, MainActivity.Channel_ID, "Su taxi", "Va en camino"), (id, note.ChannelId, note.Title, note.Text));
         Assert.Equal(typeof(MainActivity), note.ContentIntent.Intent.Component);
         Assert.Equal("703", note.ContentIntent.Intent.Extras["TripId"]);
+        // The refresh the message triggers also saves ONPICKUP to the local trip row.
+        Assert.Equal("ONPICKUP", app.Rows<AppTripModel>().Single(t => t.id == 703).AppStatus);
 
         // A second message while the first is still untapped: tapping it opens the new one.
         app.Do("push Su taxi | Llegó | TripId=704");
         Assert.Equal("704", NotificationManagerCompat.Posted[^1].Notification.ContentIntent.Intent.Extras["TripId"]);
+        // Both messages were posted, not only the latest.
+        Assert.Equal(2, NotificationManagerCompat.Posted.Count);
     }
 
     [Fact]
@@ -180,10 +268,14 @@
         app.WaitFor(() => Map().Markers.Count == 1);
         Assert.Equal("pin_pickup.png", Map().Markers[0].Icon.Bitmap.Name);
 
-        // A new GPS fix, then leaving and returning to Home, must move the single pickup marker
-        // rather than add a second one.
-        app.Do("gps 11.5 -75.25", "open Mi Taxi", "open Home");
-        app.WaitFor(() => Map().Markers.Count == 1 && Map().Markers[0].Position.Latitude == 11.5);
-        Assert.Equal(-75.25, Map().Markers[0].Position.Longitude);
+        // Each new GPS fix, then leaving and returning to Home, must move the single pickup marker
+        // rather than add another one, however many times the round trip repeats.
+        foreach (var (gps, lat, lng) in new[] { ("gps 11.5 -75.25", 11.5, -75.25), ("gps 10.75 -74.5", 10.75, -74.5) })
+        {
+            app.Do(gps, "open Mi Taxi", "open Home");
+            app.WaitFor(() => Map().Markers.Count == 1 && Map().Markers[0].Position.Latitude == lat);
+            Assert.Equal(lng, Map().Markers[0].Position.Longitude);
+            Assert.Equal("pin_pickup.png", Map().Markers[0].Icon.Bitmap.Name);
+        }
     }
 }
